Starting the application a second time while the first instance is still on its splash screen or in the first run wizard forces the main window open straight away. On a first launch the user can therefore reach the application before setup is done, and a playlist passed with -puid is tried before the application is ready. The main window should stay hidden until startup hands over to it. The last playlist requested meanwhile should play at that point, or be dropped if the wizard ends anywhere but the application. Launches after startup must behave as today.

The trouble starts in OnPipeMesageReceive. Whatever message it gets, its action ends in MainWindow.Show(), without asking whether the application has reached the point where that window is meant to be seen. SignalExternalCommandLineArgs feeds the same method, so both ways in for a second launch share the flaw.

The rest of the class clearly treats showing the main window as a decision of its own. onSplashClosed makes it visible only in the branch that is not a first launch, and OnWizardShutDown acts on the wizard's navigation request. A second launch jumps over both. On a first run this puts the application window on screen before or beside the wizard, although setup is exactly what has to happen first.

The playlist part is affected too. The block under the non-empty check reads CurrentSpeaker from the main view model at once. While the splash screen is up, the speaker list is probably still empty, so the request probably finds nothing to play on and is gone. If the dispatcher happens to run the action before the view model exists, that same line fails on a null reference.

What is missing is a notion of startup being over. I add a boolean, _isStartupFinished, and a string, _pendingPuid, that holds a playlist id which came too early. I considered using the window's visibility as the only signal, but that does not work: after the wizard ends in something other than the application, the main window can legitimately be hidden, and a later second launch must still be able to show it as it does now. An explicit flag keeps those two hidden states apart.

Take a second launch whose arguments are "app.exe", "-puid", "42", arriving during the splash screen on an ordinary run. Today IndexOf gives 1, the message is "42", the playlist block runs immediately and the main window is shown early. With the change the message "42" goes into _pendingPuid, the hidden window makes the action return, and nothing appears. When the splash screen closes, the main window becomes visible, FinishStartup sets the flag and passes "42" through OnPipeMesageReceive again, this time into the normal path.

Take the same launch without -puid. The index is -1 and the message is empty. Today that still opens the window. Under the new code nothing is stored and the window stays hidden until the splash screen is done. Because an empty message never touches _pendingPuid, a plain launch following one with "42" leaves "42" waiting. Two launches with different ids keep the later one, which fits what a user would expect from changing their mind.

I reuse OnPipeMesageReceive for the delayed delivery instead of pulling the playlist code into a separate method. By then the flag is set and the window is visible, so the call behaves just like a launch that arrives a moment later. The method goes through the dispatcher, and invoking it from the UI thread simply runs the action in place. FinishStartup clears the field before the call, so one request cannot be delivered twice.

The wizard needs some care. OnWizardShutDown sets Current.MainWindow back to the application view, which suggests the wizard window probably takes that role while it is open. If so, a second launch should still bring it forward. That is why the early return depends on the window being absent or not visible, and not on the flag alone: a visible wizard still gets the show and restore treatment, while the playlist waits.

SignalExternalCommandLineArgs has to follow suit. It calls Activate on the main window right after handing over the message, relying on the window having just been shown. With the window now possibly still hidden, or not yet assigned, I make it return true before that call. The launch has been handled, so the return value stays what it is. After startup the message handling always shows the window first, so the new check does not cut in there.

When the wizard ends, FinishStartup is told whether the request was GoToApp. Only then is the waiting playlist played, because playing goes through the path that also shows the main window. For GoToDMS, or any other request, that would push a window at a user who has just chosen to go elsewhere, so the id is dropped. The flag is set in every case, and later launches work as they do today. The call comes after the switch, so for GoToApp the window is already visible. What should still be checked is that every way of closing the wizard raises this shutdown event; it probably does, but if one did not, startup would never count as over.

In onSplashClosed I deliver the waiting request after the using block, not inside the branch. Disposing the serializer probably writes the user settings, and starting a playlist could probably touch settings as well, so I prefer not to interleave the two. A local boolean carries the fact that the main window was shown, and the first launch branch leaves it false, because there the wizard decides. No locking is needed: the flag and the id are read and written inside the dispatched action or in handlers that already work directly with windows.

Tests should pin down the sequence of states. A message before the end of startup leaves a hidden main window hidden; "42" followed by an empty message is still delivered as "42" once the splash screen closes on an ordinary run; a first launch delivers nothing until the wizard ends with GoToApp; GoToDMS discards the id and does not show the main window through this path. A last case should send a message after startup and confirm that it is handled immediately, with the window shown.

@@ -49,6 +49,11 @@
         private DMSApp _dmsApp = null;
         private Mutex m_Mutex;
 
+        // Startup lasts until the splash screen or the first run wizard hands over to the application.
+        // Both fields are used on the UI thread only.
+        private bool _isStartupFinished = false;
+        private string _pendingPuid = null;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="App" /> class.
         /// The real logger will be used instead of the dummy one.
@@ -85,9 +90,17 @@
         /// <returns>True if the signal from the external command line arguments was successfully handled; otherwise, false.</returns>
         public bool SignalExternalCommandLineArgs(IList<string> args)
         {
-            // The second instance's "-puid <playlist id>" is played here, as a pipe message would be.
+            // The second instance's "-puid <playlist id>" is played here, as a pipe message would be,
+            // or kept until the startup is finished.
             int puid = args.IndexOf("-puid");
             OnPipeMesageReceive(puid >= 0 && puid + 1 < args.Count ? args[puid + 1] : string.Empty);
+
+            // During the startup the main window can still be hidden, so there is nothing to bring forward
+            if (Current.MainWindow == null || !Current.MainWindow.IsVisible)
+            {
+                return true;
+            }
+
             Current.MainWindow.Activate();
 
             // Suitable pattern for managing Activate() from the current WPF state
@@ -214,7 +227,16 @@
         {
             Action doAction = () =>
                 {
-                    if (!string.IsNullOrEmpty(msg))
+                    if (!_isStartupFinished)
+                    {
+                        // Too early to play: keep the last requested playlist until the startup is finished.
+                        // A launch without a playlist does not cancel the one that is already waiting.
+                        if (!string.IsNullOrEmpty(msg))
+                        {
+                            _pendingPuid = msg;
+                        }
+                    }
+                    else if (!string.IsNullOrEmpty(msg))
                     {
                         var speaker = _mainApplicationViewModel.SpeakerListViewModel.CurrentSpeaker as BaseSpeakerViewModel;
 
@@ -241,6 +263,12 @@
 
                     }
 
+                    // The splash screen or the setup wizard decides when a hidden main window appears
+                    if (!_isStartupFinished && (MainWindow == null || !MainWindow.IsVisible))
+                    {
+                        return;
+                    }
+
                     MainWindow.Show();
 
                     if (MainWindow.WindowState == WindowState.Minimized)
@@ -350,6 +378,8 @@
         /// </summary>
         private void onSplashClosed()
         {
+            bool isMainWindowShown = false;
+
             using (var serializer = new UserSettingsSerializer(Settings.Default.UserSettingsFileName))
             {
                 if (serializer.IsFirstLaunch)
@@ -368,7 +398,31 @@
                 {
                     Application.Current.MainWindow.Visibility = Visibility.Visible;
                     _dmsApp.IsFirstTime = false;
+                    isMainWindowShown = true;
                 }
+            }
+
+            // On the first launch the startup goes on until the wizard is shut down
+            if (isMainWindowShown)
+            {
+                FinishStartup(true);
+            }
+        }
+
+        /// <summary>
+        /// Ends the startup, after which messages from a second instance are handled at once.
+        /// </summary>
+        /// <param name="isMainWindowShown">True to play the playlist requested during the startup; false to drop it.</param>
+        private void FinishStartup(bool isMainWindowShown)
+        {
+            string puid = _pendingPuid;
+
+            _pendingPuid = null;
+            _isStartupFinished = true;
+
+            if (isMainWindowShown && puid != null)
+            {
+                OnPipeMesageReceive(puid);
             }
         }
 
@@ -408,6 +462,9 @@
                     break;
             }
 
+            // A waiting playlist would open the main window, so it is played only if the user goes there
+            FinishStartup(e.WizardNavigateRequest == EWizardNavigateRequest.GoToApp);
+
             if (e.WizardNavigateRequest == EWizardNavigateRequest.GoToDMS)
             {
                 _dmsApp.MainAppInstance(Application.Current.MainWindow);
